When a model samples with a rate or limits that make no sense, such as a negative rate, a lower limit above the upper one, or an undefined value, the simulator should report a model error that shows the sampling operation and the values computed for it. Today these values go to the numerics library unchecked, so the modeller learns nothing about the formula. Infinite uniform limits should be refused the same way. The error for sampling where it is not allowed should also name the operation. Valid sampling must keep its results and order of draws.

The two sampling operators are the only place here where the evaluator hands computed numbers to a third-party library. SampleExp evaluates its operand and passes it directly to MathNet's Exponential.Sample. SampleUni does the same with its two limits and ContinuousUniform.Sample. Nothing looks at the numbers in between, so whatever the formula yields in the current state becomes a distribution parameter.

Those parameters are not constants in general. They are formulas over the continuous state, so a rate that is sensible when the model starts can turn negative later in a run, and two limits can cross. Square roots make it worse: a negative operand gives NaN rather than an exception, and that NaN can become a rate or a limit without anyone noticing.

What happens next is up to the library. As far as I know, MathNet refuses a negative or NaN rate and refuses a lower limit above the upper one, probably with an ArgumentException about an invalid parametrization. That text cannot mention the formula, because the library has never heard of it. The evaluator itself raises ExplorationException for an expression it does not support and appends the formula, so a bad sample is the odd one out, though it is just as much a mistake in the model.

Infinite limits are a quieter problem. The library's check is probably only that lower is not above upper, which infinity passes, and the scaling then produces infinity or NaN as the sampled value. That value would land in a state variable and corrupt the rest of the run. No uniform distribution exists over an unbounded range, so I want this refused as well. It is the one case where a call that probably returns something today starts to fail, and the task states it openly.

There is a related weakness in RequireRng. Its message says that random sampling is not allowed "in this expression", but it never says which expression. Flows are evaluated with a null generator, and guards and time progress conditions are evaluated without one, so this error is a realistic one for a modeller to meet. Passing the operation in lets the message end with it, in the same manner as the unsupported-expression errors.

The simplest alternative is to catch the library's exception around each Sample call and wrap it. I reject that for two reasons. It would miss infinite limits, which probably raise nothing at all, and it would make our error depend on which exceptions the library chooses to throw. Checking the numbers before the call states the rules in our own code and leaves the values at hand for the message.

So each sampling case delegates to a small method that does four things in order: require the generator, evaluate the operands, check them, and draw. Keeping the generator check first matters. In the present expressions RequireRng is the first argument, so it runs before any operand is evaluated; if both the generator and the rate are wrong, the complaint about sampling not being allowed wins. I keep that precedence.

The order of draws needs the same care, because operands may themselves sample and a seeded run has to reproduce. The lower limit is evaluated before the upper one, both before the outer draw, exactly as argument evaluation does now. I check the limits only after both are computed, so an error raised inside the upper operand still surfaces as it does today rather than being hidden by a complaint about the lower one.

For the rate I write the condition as not (rate >= 0) instead of rate < 0. Every ordering comparison with NaN is false, so the negated form catches NaN and negative numbers together. Zero and positive infinity stay accepted and go on to the library as before. A zero rate is a plausible way to say that something never happens, and I see no reason to take that away from a model that relies on it.

For the uniform limits I test finiteness first and the ordering second. With NaN out of the way, lower > upper is a reliable test. Equal limits remain allowed, since a distribution concentrated on one point is harmless. I build the finiteness test from double.IsNaN and double.IsInfinity, because double.IsFinite is missing on older target frameworks and I do not want to assume the target here.

Take SampleExp applied to the variable with index 0, with a continuous state holding -2 at that position and a generator supplied. The present line passes -2 straight to Exponential.Sample, and the failure is whatever the library says. Under the new code the check sees that -2 >= 0 is false and raises an ExplorationException that starts with "Cannot sample from", shows the operation, says that the rate must be zero or more, and gives the operand with its value -2. With 2 in the state, the check passes and the same Sample call receives the same generator and the same rate.

Take SampleUni with limits that come out as 5 and 3. Today both go to ContinuousUniform.Sample. In the new code the finiteness test passes, the ordering test fails, and the message says that the lower limit must not exceed the upper one and lists both operands with 5 and 3. If the lower limit is the square root of -1 instead, the first test catches the NaN and the message says that both limits must be finite. I format the numbers with the invariant culture and the round-trip format, so that the text does not change with the machine's locale and tiny violations are not rounded out of sight.

Callers see a different exception type for bad parameters, and that is intended. Whether anything further up catches ArgumentException specifically still has to be checked, but it seems unlikely, and code that reports model errors probably handles ExplorationException already. The signature of EvaluateNumeric does not move, so update expressions, which pass a real generator, need no adjustment. The comments that describe sampling failures have to follow, because they currently mention only the missing generator.

A test should pin down a negative rate, a NaN rate, crossed limits and an infinite limit, each raising ExplorationException with the operation and the computed value in its message. It should also confirm that zero as a rate and equal limits still reach the library. For valid parameters, two generators with the same seed, one used through the evaluator and one used directly with MathNet, should give identical samples, including for a uniform whose limits are themselves sampled. Finally, an invalid rate evaluated without a generator should still produce the error about sampling not being allowed, now with the operation named.

@@ -3,10 +3,13 @@
  * precision. One recursive evaluator handles numbers and one handles truth values, and the Boolean
  * one calls the numeric one for comparisons. IsBoolean decides from the top-level shape of a
  * formula whether an equality compares truth values or numbers. The sampling operators draw from
- * an optional Random and fail when none is given. Any other operator raises an
+ * an optional Random. They raise an ExplorationException that names the sampling operation when no
+ * Random is given, or when the computed rate or limits do not describe a distribution; in the
+ * second case the message also gives the computed values. Any other operator raises an
  * ExplorationException that names the formula.
  */
 using System;
+using System.Globalization;
 using Pelrifen.Exploration;
 using Pelrifen.Exploration.Formulas;
 using Formulas = Pelrifen.Exploration.Formulas;
@@ -21,7 +24,8 @@
 	{
 		/// <summary>
 		/// Operands are evaluated left first, and the same rng is passed down every branch, so the
-		/// order of draws follows the shape of the formula.
+		/// order of draws follows the shape of the formula. A sampling operation whose rate or limits
+		/// do not describe a distribution raises an ExplorationException instead of drawing.
 		/// </summary>
 		public static double EvaluateNumeric(Formula formula, double[] continuousState, Random rng = null)
 		{
@@ -54,18 +58,51 @@
 							// A negative operand gives NaN rather than an exception.
 							return Math.Sqrt(EvaluateNumeric(op.Operands[0], continuousState, rng));
 						case Operator.SampleExp:
-							// The operand is passed as the rate of the exponential distribution of
-							// MathNet.Numerics, and RequireRng throws when no rng is given.
-							return MathNet.Numerics.Distributions.Exponential.Sample(RequireRng(rng), EvaluateNumeric(op.Operands[0], continuousState, rng));
+							// The operand is the rate of the exponential distribution.
+							return SampleExponential(op, continuousState, rng);
 						case Operator.SampleUni:
 							// The two operands are the lower and upper limits of the uniform
 							// distribution.
-							return MathNet.Numerics.Distributions.ContinuousUniform.Sample(RequireRng(rng), EvaluateNumeric(op.Operands[0], continuousState, rng), EvaluateNumeric(op.Operands[1], continuousState, rng));
+							return SampleUniform(op, continuousState, rng);
 					}
 					// An operator that is not handled here falls through to the exception below.
 					break;
 			}
 			throw new ExplorationException("Unsupported numeric expression in a continuous-time model: " + formula, null);
+		}
+
+		/// <summary>
+		/// Draws from the exponential distribution whose rate is the operand of op. The rng is
+		/// required before the operand is evaluated, so a missing rng is reported first.
+		/// </summary>
+		private static double SampleExponential(Operation op, double[] continuousState, Random rng)
+		{
+			Random source = RequireRng(rng, op);
+			double rate = EvaluateNumeric(op.Operands[0], continuousState, rng);
+			// The comparison is negated so that NaN is refused together with negative rates.
+			if (!(rate >= 0))
+				throw InvalidSampling(op, "the rate must be zero or more, but " + DescribeValue(op.Operands[0], rate));
+			return MathNet.Numerics.Distributions.Exponential.Sample(source, rate);
+		}
+
+		/// <summary>
+		/// Draws from the continuous uniform distribution between the two operands of op. Both
+		/// limits are evaluated, lower first, before either is checked. Equal limits are allowed.
+		/// </summary>
+		private static double SampleUniform(Operation op, double[] continuousState, Random rng)
+		{
+			Random source = RequireRng(rng, op);
+			double lower = EvaluateNumeric(op.Operands[0], continuousState, rng);
+			double upper = EvaluateNumeric(op.Operands[1], continuousState, rng);
+			string problem = null;
+			// NaN counts as not finite, so the second comparison only sees ordinary numbers.
+			if (!IsFinite(lower) || !IsFinite(upper))
+				problem = "both limits must be finite";
+			else if (lower > upper)
+				problem = "the lower limit must not exceed the upper limit";
+			if (problem != null)
+				throw InvalidSampling(op, problem + ", but " + DescribeValue(op.Operands[0], lower) + " and " + DescribeValue(op.Operands[1], upper));
+			return MathNet.Numerics.Distributions.ContinuousUniform.Sample(source, lower, upper);
 		}
 
 		public static bool EvaluateBoolean(Formula formula, double[] continuousState, Random rng = null)
@@ -135,8 +172,30 @@
 		}
 
 		/// <summary>
-		/// This guard lets formulas without sampling be evaluated with no rng at all.
-		/// </summary>
-		private static Random RequireRng(Random rng) => rng ?? throw new ExplorationException("Random sampling is not allowed in this expression.", null);
+		/// This guard lets formulas without sampling be evaluated with no rng at all. The sampling
+		/// operation is passed in only to be named in the message.
+		/// </summary>
+		private static Random RequireRng(Random rng, Operation op) => rng ?? throw new ExplorationException("Random sampling is not allowed in this expression: " + op, null);
+
+		/// <summary>
+		/// Creates the exception for a sampling operation whose computed parameters do not describe
+		/// a distribution.
+		/// </summary>
+		private static ExplorationException InvalidSampling(Operation op, string reason)
+		{
+			return new ExplorationException("Cannot sample from " + op + " in a continuous-time model: " + reason, null);
+		}
+
+		/// <summary>
+		/// Names an operand together with its computed value. The round-trip format keeps values that
+		/// are only slightly out of range recognisable, and the invariant culture keeps the text the
+		/// same on every machine.
+		/// </summary>
+		private static string DescribeValue(Formula operand, double value)
+		{
+			return "the value of " + operand + " is " + value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 	}
 }
